The food and video containers in the slide-out panel only sit properly on a wide canvas whose width does not change. On a narrow canvas they overlap. If the width changes after the panel has been laid out, they keep their old places and can end up partly off screen. The spacing is also uneven whenever the two containers differ in width.

The containers should stay evenly spaced at any width, shrink together when there is not enough room for a small gap, and follow width changes without reopening the panel. They must never become too small to tap. Wide canvases with equal containers should look as they do today.

The layout method takes the canvas width, subtracts twice the food container's width and a fixed right-hand offset of 210, and divides what is left into three gaps. It then writes an x position for each container. That is sound as long as the remainder is positive, the two containers are equally wide, and the canvas keeps the width it had when the method ran. None of those three conditions is checked.

The narrow case follows directly from the arithmetic. With a canvas of 700 and containers of 300, the margin is (700 - 600 - 210) / 3, about -36.67. Food lands at about -236.67 and video at about 26.67, so their centres are roughly 263.33 apart while each is 300 wide. They overlap by the same 36.67 that the margin went negative. No choice of positions fixes this, because the content is wider than the space; something has to get smaller.

So I scale both containers by one common factor. I take the canvas width minus the offset minus three minimum gaps, and if the two widths together exceed that, the factor is the ratio between them. With a minimum gap of 20, the 700 canvas has 430 units available for 600 units of content, which gives about 0.717. Each container then occupies 215, the margin comes out at exactly 20, food sits at -222.5 and video at 12.5. The centres are 235 apart, which is one container plus one gap.

I considered reducing the 210 offset instead, since that would free space without shrinking anything. But the offset is a deliberate constant that keeps the right side clear, probably for something else drawn there, and eating into it would only trade one overlap for another. Changing the containers' size through sizeDelta is also less attractive: their children may not be anchored to stretch, whereas localScale shrinks the whole subtree uniformly. It also leaves rect.width unscaled, so repeated layouts start from the same measurement and do not compound.

Scaling needs a reference, because a container may have been authored with a scale other than one. I record each localScale the first time a layout happens and always multiply from that record. Doing it inside the layout method rather than in Awake means it still works if the panel is told to show before Awake has run. When the canvas widens again the factor returns to 1 and the authored scale comes back exactly.

There has to be a floor as well. At a canvas of 400 the ratio would be 130 / 600, about 0.22, and below 270 it would turn negative and mirror the containers. I clamp the factor at 0.5 by default. At 400 that means the containers still overlap, with a margin of about -36.67, but they remain large enough to hit. For a preschool audience I think a tappable button matters more than a clean gap at a size that is unlikely in practice. Both the gap and the floor are serialized next to the canvas reference, so a designer can tune them in the inspector.

The stale layout is the second problem. Nothing in the layout method reacts to a later change of width, so a rotation or a resized window leaves the old coordinates in place. Laid out at 1200, the containers sit at -320 and 110. If the canvas becomes 800, its left edge moves to -400 while the food container's left edge stays at -470, so 70 units of it are cut off. With the new behaviour the same change gives a factor of about 0.883, widths of 265, and positions of -247.5 and 37.5.

To notice the change, I compare the current canvas width in LateUpdate with the width used for the last layout and redo the layout only when they differ. OnRectTransformDimensionsChange looks like the natural hook, but it fires for the object's own rect, and the panel may well have a fixed size while the canvas around it changes. One float comparison per frame is cheap and depends on nothing about the hierarchy. It should also cover a first layout that runs before the canvas scaler has settled, which probably can happen when the scene loads.

I do not limit the check to when the panel is open. A panel that is still sliding out while the device rotates should be placed correctly too, and a layout at an unchanged width never happens from this path.

The third weakness is the use of the food width for both containers. With food at 300, video at 200 and a canvas of 1200, the present formula leaves gaps of 130, 130 and 230. Counting each width separately gives three gaps of about 163.33, with food at about -286.67 and video at about 126.67. I also express the positions from the canvas's left edge, because the existing halved formulas only come out right when the widths match. Like the present arithmetic, this assumes centred anchors and pivots.

For equal containers with enough room, the result does not move. At 1200 with two containers of 300, the margin is still 130 and the positions are still -320 and 110, with the factor at 1. The shrinking starts just below 870 for those widths, where the gap would fall under 20, so canvases between 810 and 870 change slightly even though they do not overlap today.

A test should pin the 1200 case, the 700 case, the exact boundary at 870 where the factor must be 1, and the floor at 400. It should also narrow the canvas and widen it again to confirm that the authored scales return, and include a pair of unequal widths. One thing still has to be checked in the editor: if the show or hide clips key the containers' scale, the animator would overwrite the shrinking.

@@ -2,7 +2,8 @@
  * Drives a slide-out panel with food and video buttons that open the feeding game and the cartoon
  * viewer. Setting IsShown fires the animator trigger and locks camera swiping while the panel is
  * open. It enables each button only when a reward of its kind is unlocked and shows per-button
- * new-item markers. Showing also repositions both containers to fit the canvas width.
+ * new-item markers. Showing also lays both containers out to fit the canvas width, shrinking
+ * them when it is too narrow, and the layout follows later changes of that width.
  */
 using System.Linq; 
 using UnityEngine; 
@@ -29,6 +30,14 @@
 	[SerializeField]
 	private Canvas _canvas;
 
+	// Smallest gap, in canvas units, kept around the containers before they start to shrink.
+	[SerializeField]
+	private float _minContainerGap = 20f;
+
+	// Share of the authored scale the containers never shrink below, so they stay tappable.
+	[SerializeField]
+	private float _minContainerScale = 0.5f;
+
 	[SerializeField]
 	private GameObject _foodAttentionSeeker;
 
@@ -38,6 +47,13 @@
 	private const float _RIGHT_SIDE_OFFSET = 210f;
 
 	private bool _isShown;
+
+	// Scales the containers had before the first layout; shrinking always starts from these.
+	private bool _hasAuthoredScales;
+	private Vector3 _foodAuthoredScale;
+	private Vector3 _videoAuthoredScale;
+
+	private float _laidOutCanvasWidth;
 
 	public bool IsShown
 	{
@@ -72,11 +88,33 @@
 		RecalcContainerPositions();
 	}
 
+	private void LateUpdate()
+	{
+		// OnEnable and IsShown lay the containers out once; this catches a canvas that is
+		// resized afterwards, for example by a rotation.
+		RectTransform rect = _canvas.transform as RectTransform;
+		if (rect != null && !Mathf.Approximately(rect.rect.width, _laidOutCanvasWidth))
+		{
+			RecalcContainerPositions();
+		}
+	}
+
 	public void SetupAttentionSeeker(bool force = false)
 	{
 		// force turns the pulse on even when nothing is new.
 		bool status = (UnlockableRewards.Instance.HasNew && UnlockableRewards.Instance.ShowGeneralNewMark) || force;
 		_animator.SetBool("attention_seeker", status);
+	}
+
+	// Returns 1 while the containers fit with the minimum gaps, and a smaller factor otherwise.
+	private float CalcContainerScale(float canvasWidth, float contentWidth)
+	{
+		float available = canvasWidth - _RIGHT_SIDE_OFFSET - _minContainerGap * 3f;
+		if (contentWidth <= available)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(available / contentWidth, _minContainerScale, 1f);
 	}
 
 	private void RecalcContainerPositions()
@@ -87,14 +125,32 @@
 			return;
 		}
 
-		float margin;
+		if (!_hasAuthoredScales)
+		{
+			_foodAuthoredScale = _foodContainer.localScale;
+			_videoAuthoredScale = _videoContainer.localScale;
+			_hasAuthoredScales = true;
+		}
+
+		// rect.width ignores localScale, so repeated layouts do not compound the shrinking.
+		float canvasWidth = rect.rect.width;
+		float scale = CalcContainerScale(canvasWidth, _foodContainer.rect.width + _videoContainer.rect.width);
+		float foodWidth = _foodContainer.rect.width * scale;
+		float videoWidth = _videoContainer.rect.width * scale;
+
 		// Splits the width left after both containers and the right offset into three equal gaps.
-		// For example, canvas 1200, container 300 and offset 210 give margin (1200-600-210)/3 =
-		// 130, food x = (-300-130-210)/2 = -320 and video x = (300+130-210)/2 = 110.
-		margin = (rect.rect.width - _foodContainer.rect.width * 2f - _RIGHT_SIDE_OFFSET) / 3f;
+		// For example, canvas 1200, containers 300 and offset 210 give margin (1200-600-210)/3 =
+		// 130, food x = -600+130+150 = -320 and video x = -600+260+300+150 = 110.
+		float margin = (canvasWidth - foodWidth - videoWidth - _RIGHT_SIDE_OFFSET) / 3f;
+		float left = -canvasWidth / 2f;
+		float foodX = left + margin + foodWidth / 2f;
+		float videoX = left + margin * 2f + foodWidth + videoWidth / 2f;
 
-		_foodContainer.anchoredPosition = new Vector2((-_foodContainer.rect.width - margin - _RIGHT_SIDE_OFFSET) / 2f, _foodContainer.anchoredPosition.y);
-		_videoContainer.anchoredPosition = new Vector2((_videoContainer.rect.width + margin - _RIGHT_SIDE_OFFSET) / 2f, _videoContainer.anchoredPosition.y);
+		_foodContainer.localScale = _foodAuthoredScale * scale;
+		_videoContainer.localScale = _videoAuthoredScale * scale;
+		_foodContainer.anchoredPosition = new Vector2(foodX, _foodContainer.anchoredPosition.y);
+		_videoContainer.anchoredPosition = new Vector2(videoX, _videoContainer.anchoredPosition.y);
+		_laidOutCanvasWidth = canvasWidth;
 	}
 
 	public void GoToFood()
